The training list does not tell anyone where a request stands with HR. The invitation date and the willing code that decide it are hidden, so an employee has to open a row and read an error to learn that the request is rejected or still waiting.

Show the approval outcome with the status of every row: rejected, not yet approved, or approved together with the invitation date. Beside the record total, say how many rows on the current page fall into each group. Opening a row must give the same result as today, and the list must never disagree with it.

Whether a row can be opened for commitment depends on two cells. The selection handler looks at cTT_WILLING and shows an error when its text is "4". Otherwise it looks at cTT_INVDATE and goes on when the text is anything but "&nbsp;". What remains falls into the last branch, which says that the training is not yet approved by HR.

Neither fact reaches the page before that click. The row handler sets both cells to Visible = false, in the header and in the data rows, and writes nothing in their place. The person reading the list therefore has to try rows one at a time, and each attempt costs a postback that may end in an error message.

The cause is that the rule exists only as conditions inside the click handler. I could repeat the two comparisons where rows are bound, but then the list and the click could drift apart: if a second rejecting code came along and only one copy learned about it, a row could read as approved and still be refused. So the rule moves into one method, GetApprovalState, and both sides ask it.

That method returns one of three values of a small private enum: Pending, Approved or Rejected. A boolean would not do, because the handler already tells two kinds of refusal apart and the list has to do the same. The literal "4" and the "&nbsp;" marker become named constants beside the column positions, so their meaning is stated once and the comparisons read plainly.

The order of the tests matters. Today the willing code is checked before the invitation date, so a row with code "4" is refused even when it carries a date. GetApprovalState keeps that order, and the handler compares its result against Rejected first and Approved second. The two error messages stay as they are, and the final branch still catches what is neither rejected nor invited.

Take a row whose willing cell is "4" and whose invitation cell is "12/03/2024". Under the present lines, selecting it gives the message that the training request is rejected by HR, and the date plays no part. Under the new lines the state is Rejected, so the click gives the same message, and the status cell already reads "Rejected by HR" under its status. The date is left out there on purpose, since showing an invitation next to a rejection would only confuse.

Now take a willing cell of "1" with an invitation cell of "&nbsp;". Today the first condition fails, the second fails too, and the user gets the not-yet-approved error. With the new code the state is Pending, the error on click is unchanged, and the list shows "Not yet approved by HR". If the invitation cell holds "12/03/2024" instead, the state is Approved and the cell shows "Approved by HR" with an "Invited on" line below it, carrying that date as GlobalFunctions.FormatDate renders it.

I put the text under the status rather than in a column of its own. The cells are addressed by fixed positions, so an extra column would shift or extend the numbering that the constants describe, and the page markup would probably have to change as well. Appending to cTR_STATUS touches no position. It has to happen after the block that turns the status code into words, because a cell that already contained the approval markup would no longer match a code there. Placing it just before the attendance handling satisfies that.

The wording is "Approved by HR" and not something like "open for commitment". The list can probably contain trainings that are already over, and calling one of those open would promise too much. An invitation date only shows that HR let the request through, which is also how the existing not-yet-approved message treats its absence.

Hiding the two source cells stays as it is. Setting Visible to false does not clear a cell's Text, and the click handler already depends on reading those cells from the selected row. I add a short comment at that spot, since someone tidying the columns could otherwise take the two cells for leftovers.

For the count line, the total comes from the rows of dt, which are separate from the rows that the grid displays. The breakdown walks GridView1.Rows, which holds only the rows of the page being shown, so the text says "On this page". Counting over dt would cover every page, but it would need the names or positions of the source columns, and nothing in these lines establishes them. Guessing them would risk an exception on every load, so I prefer a smaller figure that is labelled honestly.

The summary is built where lblCount is filled, inside the existing check that there is at least one record. With 12 records and a page holding three approved rows, one pending and one rejected, the label today says only that there are 12 in total. It will go on to say 3 approved, 1 not yet approved and 1 rejected on this page. Moving to another page rebinds the grid, so the figures should follow it. If the grid can also be sorted, it has to be checked that sorting passes through the same filling code, or the breakdown could lag behind the rows.

The new text is not tied to who is looking. Nothing in the row code I touch asks for the caller mode, so the outcome appears for everyone who gets the list. That is why the row text is neutral, "Rejected by HR", while the click message keeps its "Your training request" phrasing. A manager or HR user reading someone else's list should find the neutral form right.

A test should pin down the three states from cell text alone: "4" with a date is Rejected, "4" without one is Rejected, another code with a date is Approved, and another code with "&nbsp;" is Pending. It should also confirm that each state leads to the same branch on selection as before, that a rejected row shows no invitation date, and that the three counts add up to the number of rows on the page.

@@ -64,6 +64,21 @@
     const int cTT_Certificate = 23;
     const int cSubTopicName = 24;
 
+    // Willing code that marks a request as rejected by HR.
+    const string cWillingRejected = "4";
+    // Text that GridView writes into a cell for an empty bound value.
+    const string cEmptyCell = "&nbsp;";
+
+    /// <summary>
+    /// Where a training request stands with HR.
+    /// </summary>
+    private enum ApprovalState
+    {
+        Pending,
+        Approved,
+        Rejected
+    }
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -136,13 +151,15 @@
     {
         StringBuilder strRedirect = new StringBuilder();
 
-        // This check runs before the invitation-date check, so a row with willing code "4" never
-        // redirects, even if it has an invitation date.
-        if (GridView1.SelectedRow.Cells[cTT_WILLING].Text == "4")
+        // The same state is shown in the list, so the outcome here matches what the row says.
+        ApprovalState approval = GetApprovalState(GridView1.SelectedRow);
+
+        // A rejected request never redirects, even if it has an invitation date.
+        if (approval == ApprovalState.Rejected)
         {
             Message.ShowError(this, "* Your training request is rejected by HR.", "Error");           
         }
-        else if (GridView1.SelectedRow.Cells[cTT_INVDATE].Text != "&nbsp;")
+        else if (approval == ApprovalState.Approved)
         {
             // The invitation-date cell is not "&nbsp;", which is what GridView writes for an empty
             // bound value, so an invitation exists. The query string becomes
@@ -162,7 +179,7 @@
         }
         else
         {
-            // Reached when the invitation-date cell is empty.
+            // Pending: the request is not rejected and its invitation-date cell is empty.
             Message.ShowError(this, "* Training is not yet approved by HR.", "Error");           
         }
     }
@@ -283,6 +300,11 @@
                     break;
             }
            
+            //Approval
+            // Appended only after the status code has become text, because the switch above
+            // compares the whole cell.
+            e.Row.Cells[cTR_STATUS].Text = e.Row.Cells[cTR_STATUS].Text + "<br/><b>Approval</b> :&nbsp;" + GetApprovalText(e.Row);
+
             //Attendance
             switch (e.Row.Cells[cTT_ATTENDED].Text)
             {
@@ -304,6 +326,8 @@
             e.Row.Cells[cTR_ID].Visible = false;
             // Hidden in the header and in data rows alike so the columns stay aligned. The data
             // rows' values were already read and combined above.
+            // The next two cells still decide the approval state, which reads their text although
+            // they are hidden.
             e.Row.Cells[cTT_INVDATE].Visible = false;
             e.Row.Cells[cTT_WILLING].Visible = false;
             e.Row.Cells[cTT_WILLING_EMP].Visible = false;
@@ -350,6 +374,72 @@
 
     #endregion
     
+    #region APPROVAL
+
+    /// <summary>
+    /// Decides the approval state of a data row from its willing code and invitation date.
+    /// </summary>
+    private ApprovalState GetApprovalState(GridViewRow row)
+    {
+        // The willing code is tested first, so a rejected request stays rejected even if it has
+        // an invitation date.
+        if (row.Cells[cTT_WILLING].Text == cWillingRejected)
+            return ApprovalState.Rejected;
+
+        if (row.Cells[cTT_INVDATE].Text != cEmptyCell)
+            return ApprovalState.Approved;
+
+        return ApprovalState.Pending;
+    }
+
+    /// <summary>
+    /// Readable approval state of a data row, with the invitation date once it is approved.
+    /// </summary>
+    private string GetApprovalText(GridViewRow row)
+    {
+        switch (GetApprovalState(row))
+        {
+            case ApprovalState.Rejected:
+                return "Rejected by HR";
+            case ApprovalState.Approved:
+                return "Approved by HR<br/><b>Invited on</b> :&nbsp;" + GlobalFunctions.FormatDate(row.Cells[cTT_INVDATE].Text);
+            default:
+                return "Not yet approved by HR";
+        }
+    }
+
+    /// <summary>
+    /// Counts the rows of the current page by approval state, for display after the total.
+    /// </summary>
+    private string GetApprovalSummary()
+    {
+        int approved = 0;
+        int pending = 0;
+        int rejected = 0;
+
+        // Rows holds only the page being shown, so the text says so.
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            switch (GetApprovalState(row))
+            {
+                case ApprovalState.Approved:
+                    approved++;
+                    break;
+                case ApprovalState.Rejected:
+                    rejected++;
+                    break;
+                default:
+                    pending++;
+                    break;
+            }
+        }
+
+        return " &nbsp; On this page: <b>" + approved + "</b> approved, <b>" + pending
+            + "</b> not yet approved, <b>" + rejected + "</b> rejected";
+    }
+
+    #endregion
+
     #region FILLGRID
     protected void GridView1_PageIndexChanged(object sender, EventArgs e)
     {
@@ -376,7 +466,7 @@
           
             if (dt != null && dt.Rows.Count > 0)
             {
-                lblCount.Text = " Total records: <b>" + dt.Rows.Count + "</b>";
+                lblCount.Text = " Total records: <b>" + dt.Rows.Count + "</b>" + GetApprovalSummary();
             }
         }
         catch (Exception ex)
